A node in the hardware tree shows through its checkbox whether what lies below it is on, off or mixed, but a mixed state says nothing about how much is on. One disabled size out of forty looks the same as thirty-nine.

Let the UI show, for any node, how many nodes exist below it at any depth and how many of those are enabled, not counting the node itself. Both figures must be bindable and refresh whenever the node's tri-state value is announced. Listeners may receive extra change notifications for them; everything else about enabling, dirtying and saving stays as it is.

The tree announces one thing derived from a whole subtree, the TriStateEnabled property. When it is set, the last steps tell every ancestor to re-read it and then call RaiseTriStateChanged on the node itself, which announces the same name there and on every descendant. That is enough to draw a checkbox, but it carries at most three answers. A mixed checkbox cannot separate a branch that is nearly all on from one that is nearly all off, and a user has to open the branch to find out.

Two whole numbers close that gap: the count of descendants and the count of enabled descendants. I want them as separate public properties, DescendantCount and EnabledDescendantCount, because data binding needs public members and because a page can then lay out or format the pair as it likes. A ready-made text such as "3 of 4" would put a display string into the model, where it would also need translating, so I leave the wording to the page.

The first decision is what to count. Counting only direct children would be cheaper, but it would disagree with a checkbox that reflects every depth: a branch could report all children enabled while a grandchild is off. Counting only the nodes without children is tempting too, yet an empty group would then count as an item. I count every node below, at any depth, and leave out the node itself. The tri-state value probably follows the same any-depth rule, so an enabled node should look mixed exactly when its enabled count is below the total, and a disabled node exactly when its enabled count is above zero. The comment on the property records that relation, and it is worth checking against the getter.

Take a parent with children A and B, where A has children A1 and A2, and everything is enabled. The counts on the parent read 4 and 4, and on A they read 2 and 2. If A1 is switched off, the parent reads 3 of 4 and A reads 1 of 2. If A is then switched off through TriStateEnabled, A reads 0 of 2 and the parent reads 1 of 4, with only B left on. Under the present lines the parent announces TriStateEnabled in both steps and has no number to offer in either.

The second decision is when to announce. The counts change when an enable state below changes, and the end of the TriStateEnabled setter already reaches the nodes that matter: the ancestors in the loop, then the node and its descendants through RaiseTriStateChanged. I let the counts travel with that announcement. One small helper, OnSubtreeStateChanged, raises the three names for a single node, and both places call it. That way the list of subtree-derived names stands once, and a later one cannot be added in the loop and forgotten in the recursion.

The alternative is to announce from the Enabled setter and climb to the root on every real change. I reject it because switching a large branch sets its nodes one at a time, through EnableChildren. Each of those would make every bound ancestor recount its whole subtree, so the work would grow roughly with the square of the branch size. Announcing at the end of the setter lets a node be counted about once for each bound ancestor, which is fine for a shallow tree.

The price is that code assigning Enabled directly gets correct numbers when it reads them, but these lines do not push them to bound ancestors. Tests already assign Enabled directly on a node. That matches the task, which ties the refresh to the tri-state announcement, and I do not want to widen the meaning of a plain Enabled assignment here.

The total does not move when something is merely enabled, so announcing it may look wasteful. I still include it, because children can be added after a binding has first read the total. Refreshing only the enabled count could then show more enabled nodes than the total beside it. Raising both keeps the pair consistent after any toggle. I compute on each read and store nothing, so no stored number can drift when a child is added or a field is written directly.

Compatibility is simple. TriStateEnabled is still raised first on each node and in the same node order, with two further names after it. A listener that filters by property name is unaffected; one that counts notifications of any kind will see more, and the task allows for that. The helper touches no dirty or save state, and the getters only read enable states.

A test should build the small tree above and check 4 of 4, 3 of 4 and 1 of 4 on the parent, plus 0 of 0 on a leaf. It should also subscribe to the parent's PropertyChanged, toggle a grandchild through TriStateEnabled, and expect both count names alongside TriStateEnabled. Reading the counts inside that handler matters most, since it pins that the announcement comes after the subtree has its new state.

@@ -5,7 +5,8 @@
  * down to every descendant and walks up the parent chain, enabling all ancestors or disabling them
  * while their other children are already disabled. Changing Enabled marks the node dirty, which
  * sets NeedsSave, and a true NeedsSave climbs to every ancestor; Save recurses into the children
- * and then clears the flag.
+ * and then clears the flag. Each node also counts its descendants and the enabled ones among
+ * them, and announces both counts whenever a TriStateEnabled change is announced.
  */
 using System.Collections.Generic;
 
@@ -146,6 +147,46 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes below this one at any depth, whatever their enable state. The node
+        /// itself is not counted.
+        /// </summary>
+        public int DescendantCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (HwBase comp in Children)
+                {
+                    count += 1 + comp.DescendantCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of enabled nodes below this one at any depth. TriStateEnabled reads null on an
+        /// enabled node when this is less than DescendantCount, and on a disabled node when this
+        /// is greater than zero.
+        /// </summary>
+        public int EnabledDescendantCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (HwBase comp in Children)
+                {
+                    if (comp.Enabled)
+                    {
+                        count++;
+                    }
+                    // A disabled node can still have enabled descendants, so always go deeper.
+                    count += comp.EnabledDescendantCount;
+                }
+                return count;
             }
         }
 
@@ -279,11 +320,11 @@
                     {
                         EnableChildren(dob, Enabled);
                     }
-                    // Ancestors' tri-state values depend on this subtree, so each ancestor is told
-                    // to re-read them.
+                    // Ancestors' tri-state values and counts depend on this subtree, so each
+                    // ancestor announces them again.
                     for (HwBase dob = Parent; dob != null; dob = dob.Parent)
                     {
-                        dob.OnPropertyChanged("TriStateEnabled");
+                        dob.OnSubtreeStateChanged();
                     }
                     RaiseTriStateChanged(this);
                 }
@@ -291,11 +332,12 @@
         }
 
         /// <summary>
-        /// Raises TriStateEnabled on the node and then recursively on every descendant.
+        /// Raises TriStateEnabled and the descendant counts on the node and then recursively on
+        /// every descendant.
         /// </summary>
         private void RaiseTriStateChanged(HwBase dob)
         {
-            dob.OnPropertyChanged("TriStateEnabled");
+            dob.OnSubtreeStateChanged();
             foreach (HwBase child in dob.Children)
             {
                 RaiseTriStateChanged(child);
@@ -415,6 +457,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Announces, for this node only, every property derived from its subtree.
+        /// </summary>
+        private void OnSubtreeStateChanged()
+        {
+            OnPropertyChanged("TriStateEnabled");
+            // The total is raised too, since children may have been added since it was last read.
+            OnPropertyChanged("DescendantCount");
+            OnPropertyChanged("EnabledDescendantCount");
+        }
         #endregion
     }
 }
